The stop-recording button can be out of sync with the recorder. Showing the panel refreshes every other toolbar widget but not this one. The button can also appear with its blinking image switched off. It should reflect the current recording state whenever the panel is shown, and start visible.

`OnStartWriteChange` shows `_buttonSaveStop` exactly while `SaveRecordData.WriteSwitch` is true. It only runs when `OnWriteSwitchChange` is raised. `Enable` resyncs the language button, the RGB, frame and SLAM checkmarks and the point-size slider. It never touches the recording state.

`OnInitialized` hides the stop button unconditionally. Event listeners are probably registered only while the panel is active. So a recording that starts before the panel is created, or while it is hidden, leaves the stop button hidden when the panel appears. A recording that ends in that window leaves it visible. Take `WriteSwitch` true while the panel is hidden. Today, after `Enable`, the stop button stays inactive and the user cannot stop the recording from the toolbar. With the fix, `Enable` calls `OnStartWriteChange` and the button is active.

The second weakness is in the blink. `StopWriteAnim` runs every frame and flips `_saveStopImage.enabled` every 400 ms, whether or not the button is visible. When the button becomes active, the image is in whatever phase the last toggle left it. If that phase is `enabled == false`, the button first appears blank for up to 400 ms.

When `OnStartWriteChange` activates the button, I will set the image to enabled and reset `_tickCountStopWriteAnim` to the current tick. The first visible phase then lasts the full 400 ms. I keep this reset inside `OnStartWriteChange` and do not add a visibility check to `StopWriteAnim`. That keeps `Update`'s documented behaviour of running every frame regardless of visibility, and puts the fix in the one place where the button turns on. When recording stops, the image phase does not matter because the button is hidden.

Calling `OnStartWriteChange` from `Enable` while recording restarts the blink from the visible phase. That is harmless. The `Enable` comment needs to mention the recording state as well.

A test should pin down three cases. With `WriteSwitch` true, the stop button is active and its image enabled after `Enable`. With it false, the button is inactive. Raising `OnWriteSwitchChange` true after the image was toggled off shows the image immediately.

@@ -251,6 +251,13 @@
             // follows the recorder's state and not the click.
             var active = Singleton<SuperSensorRepository>.Instance.SaveRecordData.WriteSwitch;
             _buttonSaveStop.gameObject.SetActive(active);
+            if (active)
+            {
+                // Restart the blink from its visible phase so the stop button never appears
+                // without its image right after it is shown.
+                _saveStopImage.enabled = true;
+                _tickCountStopWriteAnim = System.Environment.TickCount;
+            }
         }
 
         /// <summary>
@@ -273,10 +280,12 @@
 
         public override void Enable()
         {
-            // Brings every widget back in line with the current config after the panel is shown.
-            // It also calls SetSdkShowConfig three times, through the three Update methods.
+            // Brings every widget back in line with the current config and recording state after
+            // the panel is shown. It also calls SetSdkShowConfig three times, through the three
+            // Update methods.
             base.Enable();
             SystemLanguageChange();
+            OnStartWriteChange();
             UpdateEnableRgbCamera();
             OnPointSizeChange();
             UpdateFramePointCloudEnable();
